The player script switches stance and the matching animation as two separate calls, repeated at every spot that changes pose: walking when no enemy is ready, the damage pose on death, the wait pose before a swing, and the walking steps of the result sequence. Each spot names the stance twice. A future edit that changes one of the pair could leave the logical stance and the displayed animation out of step. The goal is one clear way to say "take this pose" so that stance and animation always change together. Behaviour in battle, on death and in the result sequence must stay exactly as it is.

Stance changes in this class almost always come in pairs. In the walking fallback of frontMove, in the death branch of hpUp, and in the BATTLE_WAIT and BATTLE_END cases of ResultMove, the code calls setKamae and then setKamaeAnime with the same literal value. In frontMove, when the nearest enemy is reserved for death, and in the WAIT_BATTLE case of ResultMove, it calls setKamae and then setKamaeWait, again with one value. So every pose change names the stance twice, and nothing ties the logical stance to the sprite state except the habit of writing both lines.

That is the weakness I want gone. If someone later changes WALK to another stance in one line of a pair and forgets the other, the player walks while the animation shows a different pose, or the reverse. The DAMAGE pair in hpUp matters most, because it runs once, at the moment the battle ends, so a mismatch there would stay on screen.

I plan two small private helpers beside ReleceAnimeAt. One sets the stance and the normal animation together. The other sets the stance and the wait animation together. Each pair then becomes one call that names the stance once. I keep two helpers rather than one helper with a mode flag because the file already has two distinct follow-up calls, setKamaeAnime and setKamaeWait. A boolean argument would make call sites such as the death branch harder to read. Each helper calls setKamae first, as every current pair does, so the order of calls into the base class stays the same.

Some nearby calls I leave alone on purpose. ReleceAnimeAt only calls setKamaeWait(getkamae()) without setting the stance, so wrapping it would add an extra setKamae call that does not happen today. The swing start in frontMove calls setKamaeAnime(getkamae()) after the stance is already set, which is not a pair either. In resultKilling the pair is setKamae(EnemyObj.getkamae()) followed by setKamaeAnime(getkamae()). Those two calls read the stance from different places. Folding them is probably safe, but only if the base class's getkamae returns exactly what setKamae stored, and I would rather not rely on that here.

The external surface does not change. setKamae is still called directly from the battle manager with NONE, and none of the public methods (hpUp, AttackEnemy, setAfImage, setDead and the rest) changes signature or behaviour. The helpers are private, so no caller can depend on them.

Two examples. When an enemy hit drives hp from a small positive value to 0 or below, the present code clamps hp to 0, sets dead, calls BattleEnd, then setKamae(DAMAGE) and setKamaeAnime(DAMAGE). The new code does the same with one call that makes those two base calls in the same order. In the result sequence, in the BATTLE_END scene, every frame today calls setKamae(WALK) and setKamaeAnime(WALK). Afterwards one helper call per frame makes those same two calls. In WAIT_BATTLE, once timerResult reaches 1, the stance and wait animation both become WALK as before, followed by setAfImage(true).

The one small difference is in frontMove's reserved-enemy branch. There EnemyObj.getkamae() is now read once and passed to the helper, not read twice. It is a plain getter, so the value cannot change between the two reads within a frame, and the result is the same.

A test should pin the stance after the key transitions. After a lethal hpUp, getkamae should report DAMAGE and isDead should be true. After a frame in frontMove with no enemy near and no swing running, the stance should be WALK. The existing SP check, that a miss lowers getsp, does not touch these paths and should keep passing unchanged.

@@ -284,8 +284,7 @@
             if (animeAt) {
                 //一瞬止まる
             } else {
-                setKamae(EnemyObj.getkamae());
-                setKamaeWait(EnemyObj.getkamae());
+                setKamaeWaitPose(EnemyObj.getkamae());
 
                 //画面端は攻撃できない
                 if ((transform.localPosition.x + 150) > EnemyObj.transform.localPosition.x) {
@@ -322,8 +321,7 @@
             if (animeAt) {
                 fSpeed = 0;
             } else {
-                setKamae(EnemyStatus.NOW_KAMAE.WALK);
-                setKamaeAnime(EnemyStatus.NOW_KAMAE.WALK);
+                setKamaePose(EnemyStatus.NOW_KAMAE.WALK);
             }
         }
 
@@ -377,8 +375,7 @@
             hp = 0;
             dead = true;
             BattleManager.main.BattleEnd();
-            setKamae(EnemyStatus.NOW_KAMAE.DAMAGE);
-            setKamaeAnime(EnemyStatus.NOW_KAMAE.DAMAGE);
+            setKamaePose(EnemyStatus.NOW_KAMAE.DAMAGE);
         } else if (hp >= MAX_HP) {
             hp = MAX_HP;
         }
@@ -394,6 +391,24 @@
         }        
     }
 
+
+    /// <summary>
+    /// 構えとアニメを同時に切り替える
+    /// </summary>
+    /// <param name="kamae">構え</param>
+    void setKamaePose(EnemyStatus.NOW_KAMAE kamae) {
+        setKamae(kamae);
+        setKamaeAnime(kamae);
+    }
+
+    /// <summary>
+    /// 構えと待機アニメを同時に切り替える
+    /// </summary>
+    /// <param name="kamae">構え</param>
+    void setKamaeWaitPose(EnemyStatus.NOW_KAMAE kamae) {
+        setKamae(kamae);
+        setKamaeWait(kamae);
+    }
 
     void ReleceAnimeAt() {
         animeAt = false;
@@ -470,8 +485,7 @@
                 timerResult += Time.deltaTime;
                 // Waits 1 s before walking with afterimages.
                 if (timerResult >= 1) {
-                    setKamae(EnemyStatus.NOW_KAMAE.WALK);
-                    setKamaeWait(EnemyStatus.NOW_KAMAE.WALK);
+                    setKamaeWaitPose(EnemyStatus.NOW_KAMAE.WALK);
                     setAfImage(true);
                 }
                 break;
@@ -481,14 +495,12 @@
                 break;
             case ResultUI.RESULT_SCENE.BATTLE_WAIT:             //バトル後まち
                 transform.localScale = new Vector3(1, 1, 1);
-                setKamae(EnemyStatus.NOW_KAMAE.WALK);
-                setKamaeAnime(EnemyStatus.NOW_KAMAE.WALK);
+                setKamaePose(EnemyStatus.NOW_KAMAE.WALK);
                 setMovePointX(820, 1);
                 setAfImage(false);
                 break;
             case ResultUI.RESULT_SCENE.BATTLE_END:              //リザルト移動作前
-                setKamae(EnemyStatus.NOW_KAMAE.WALK);
-                setKamaeAnime(EnemyStatus.NOW_KAMAE.WALK);
+                setKamaePose(EnemyStatus.NOW_KAMAE.WALK);
                 break;
         }
     }
